In a Session project, image_map faces are never written into the project zip. ArrayImage points them at the file's folder on disk (atFilePath plus the page id), and PackImage skips them. A Session saved this way still depends on that folder. If it is moved to another machine, or the folder is renamed, its map images are lost.

Add an opt-in way for a Session to embed its map images in the zip, just as Pack projects do. Image paths must then point inside the zip. Existing callers that do not ask for this must behave exactly as today.

Today ArrayImage picks a folder and file name for each row of a file through three branches. A Pack project uses the zip paths. A Session uses the file's atFilePath and the row's atPageId when the file's face type is image_map, and falls back to zip paths for image_diffuse and every other type. Any other project kind also uses zip paths. PackImage mirrors only part of that. In its image_map case it skips the row with a continue when the project is a Session. Its comment says this matches ArrayImage reading those rows from atFilePath. So the Session rule for map images is written twice, once as a nested switch and once as a bare project check, and nothing keeps the two in step.

The gap is that a Session has no way to say it wants its map images inside the zip. The skip is fixed, and so is the folder-based path, so a saved Session always refers back to the original disk location. The fix is a flag that both methods accept. It must default to today's behaviour, because the importers call ArrayImage with just the project type and the file, and those calls must keep compiling and return the same paths.

I am adding a trailing optional bool to both ArrayImage and PackImage, defaulting to false. I am not using a new project kind or a setting on the scene. The project kind is compared against hcProject in several places, and it probably means more elsewhere. A scene-wide setting would hide the choice from the caller who actually packs and reads the zip. Whoever packs with embedding turned on then has to read the paths back with the same flag.

To keep the two methods from drifting apart, I am moving the decision into one private static test. It takes the project, the file and the flag, and returns true only when the flag is off, the project is a Session and the file's atFaceType is image_map. ArrayImage then needs only two branches, folder path or zip path. PackImage's skip calls the same test. Inside its image_map case the face-type part is always true, so the test reduces to today's Session check whenever the flag is false. With the flag false, the new test gives the same answer as the old branches in every combination. Pack gives zip, Session with image_map gives the folder, Session with another type gives zip, and any other kind gives zip. That also removes the explicit image_diffuse label, which only led into the default.

Here is an example. Take a Session whose file has atFaceType image_map, atFilePath "C:\maps" and atZipPath "face_3/", with one row whose atPageId is "p1.jpg". With the present code, ArrayImage returns GearPath.Combine("C:\maps", "p1.jpg") and PackImage writes nothing for that row. With the new code and the flag left off, the result is identical. With the flag on, PackImage no longer skips the row. It sets atZipPath to a name built from the file_{0} pattern that keeps the ".jpg" extension, and adds the disk file under "face_3/" concatenated with that name. ArrayImage with the flag on then returns GearPath.Combine("face_3/", that name) instead of the disk path.

There are a few edge cases. If a caller passes the flag to ArrayImage without having packed with it, the row's atZipPath is probably still empty, and the path will name only the zip folder. The flag has to be passed consistently, and I will say so in the documentation. Pack projects and image_diffuse files are unaffected by the flag, since the test never returns true for them. PackImage still returns true once the loop ends, whether or not rows were skipped. The plain concatenation used for the zip entry name stays as it is, because the stored layout may rest on it.

I am also updating the comments that described the Session rule in both methods, since they would otherwise describe the old structure. Summary comments on both methods explain the new parameter.

A test should check four things. With the flag off, ArrayImage returns the folder path for a Session image_map row and the zip path for a Session image_diffuse row, and PackImage adds no entry for the map row. With the flag on, PackImage adds one file_-named entry per map row, and ArrayImage returns the zip-based path for each. A Pack project returns the same results whichever way the flag is set.

@@ -83,7 +83,11 @@
 			return oRetValue;
 		}
 
-		internal string[] ArrayImage(hcProject parProject, RowFile parFile)
+		/// <summary>
+		/// Builds one image path per row of the file. parEmbedMaps must match the value given to
+		/// PackImage, so that map images packed into the zip of a Session are read from the zip.
+		/// </summary>
+		internal string[] ArrayImage(hcProject parProject, RowFile parFile, bool parEmbedMaps = false)
 		{
 			// iIndex starts at -1 and is pre-incremented, so the first row fills slot 0, and the
 			// array holds exactly one path per filtered row.
@@ -101,29 +105,13 @@
 					string sFolderPath;
 					string sFileName;
 
-					// Pack projects and any kind other than Session use zip paths. In a Session,
-					// image_map rows use the file's folder with the page id as the file name,
-					// while other texture types fall back to zip paths.
-					if (parProject == hcProject.Pack)
+					// image_map rows of a Session that does not embed its map images use the file's
+					// folder with the page id as the file name. Every other row, including embedded
+					// map images, uses zip paths.
+					if (IsReadFromFolder(parProject, parFile, parEmbedMaps))
 					{
-						sFolderPath = parFile.atZipPath;
-						sFileName = oRowFace.atZipPath;
-					}
-					else if (parProject == hcProject.Session)
-					{
-						switch (parFile.atFaceType)
-						{
-							case sollalix_Texture.image_map:
-								sFolderPath = parFile.atFilePath;
-								sFileName = oRowFace.atPageId;
-								break;
-
-							case sollalix_Texture.image_diffuse:
-							default:
-								sFolderPath = parFile.atZipPath;
-								sFileName = oRowFace.atZipPath;
-								break;
-						}
+						sFolderPath = parFile.atFilePath;
+						sFileName = oRowFace.atPageId;
 					}
 					else
 					{
@@ -143,7 +131,11 @@
 			return aoRetValue;
 		}
 
-		internal bool PackImage(hcProject parProject, RackFace parRcFace, ZipFileProject parFileProject, RowFile parFile)
+		/// <summary>
+		/// Writes the images of the file's rows into the zip. When parEmbedMaps is true, a Session
+		/// also packs its image_map rows instead of leaving them in the file's folder on disk.
+		/// </summary>
+		internal bool PackImage(hcProject parProject, RackFace parRcFace, ZipFileProject parFileProject, RowFile parFile, bool parEmbedMaps = false)
 		{
 			bool bRetValue = false;
 
@@ -156,9 +148,9 @@
 					switch (parFile.atFaceType)
 					{
 						case sollalix_Texture.image_map:
-							// In a Session, image_map rows are skipped, which matches ArrayImage
-							// reading them from atFilePath.
-							if (parProject == hcProject.Session) continue;
+							// Rows that ArrayImage reads from atFilePath are skipped, so a Session
+							// leaves its map images on disk unless it asks to embed them.
+							if (IsReadFromFolder(parProject, parFile, parEmbedMaps)) continue;
 
 							var sExtension = GearPath.FileExtension(oRowFace.atPageId);
 							// The entry name follows the file_{0} pattern and keeps the page id's
@@ -192,6 +184,17 @@
 			}
 
 			return bRetValue;
+		}
+
+		/// <summary>
+		/// Tells whether the file's rows are read from the file's folder on disk rather than from
+		/// the zip. Only image_map files of a Session do so, and only when map images are not
+		/// embedded. ArrayImage and PackImage share this test so that every image PackImage
+		/// leaves out is one that ArrayImage reads from disk.
+		/// </summary>
+		private static bool IsReadFromFolder(hcProject parProject, RowFile parFile, bool parEmbedMaps)
+		{
+			return !parEmbedMaps && parProject == hcProject.Session && parFile.atFaceType == sollalix_Texture.image_map;
 		}
 
 		private RowFace[] FilterByFile(RowFile parFile) { return ndViewerFull.ArrayNode<RowFace>(FKeyWhere(parFile.atPKey)); }
